The access-rights converter runs on every binding update of every control whose enabled state comes from a parameter's access right, so it sits on a busy path when screens with many parameters load or refresh. Each call today allocates a fresh boxed Boolean for its answer and casts the same boxed value to a nullable enum several times, including a type test that can never fail. The converter should give exactly the same true/false answers for every input, with no allocation per call and with the redundant checking gone.

Convert first rejects anything that is not a boxed AccessRightE, returning false. It then tests `value is AccessRightE?`, which is always true for a value that already passed the first check, and compares `(AccessRightE?)value` against Normal and then again against Expert. Each of those comparisons unboxes into a nullable and runs a lifted equality. Every return is a bare `true` or `false` literal, and since the method's return type is object, each one is boxed into a new heap object on every call.

For a single binding that costs almost nothing. But this is a markup-extension converter that is probably placed on many controls at once, with one instance per XAML use, and WPF calls Convert on first binding and again on every property change of the bound access right. With a large parameter grid that means one small allocation per control per update, plus the redundant casts. It is a clear hot-path waste, and removing it does not change any result.

The allocation is the larger cost, so I hold two static readonly objects, one boxed true and one boxed false, and return those instead of the literals. Boxed Booleans are immutable, so sharing one instance across all converters and threads is safe. WPF compares converter results with Equals and reads them as values, so handing back the same object repeatedly is indistinguishable from handing back fresh ones. Anything that relied on getting a distinct boxed object per call would be odd code, and I do not expect that anywhere in the program.

For the enum checks, I keep the leading `value is AccessRightE` test, because it is what makes null and wrong-typed values yield false. After it, I unbox once with a plain `(AccessRightE)value` cast and switch on the result. This drops the dead nullable type test and the repeated nullable casts. A switch over the enum is both cheaper and easier to read than the chain of nullable comparisons. I considered keeping the if/else-if shape with one local variable, but the switch shows the three outcomes (Normal, Expert, anything else) more directly, and its default arm keeps "any other value gives false" explicit.

I deliberately do not precompute the Expert answer in the constructor, even though isInExpertMode is only assigned there today. The field comment openly expects that field might be changed, and a cached answer would then go stale. Reading the bool inside the Expert case costs nothing measurable, and Convert stays correct however the field ends up being set. The rest of the class stays as it is: ConvertBack still throws NotSupportedException with the same message, and ProvideValue still returns the instance.

Two examples make the behaviour concrete. For a boxed AccessRightE.Normal, the current code passes the first check, passes the always-true nullable test, matches Normal, and returns a newly boxed true. The new code unboxes once, takes the Normal case, and returns the shared BoxedTrue, which still equals true. For a boxed AccessRightE.Expert with isInExpertMode false, the current code fails the Normal comparison, fails the Expert-and-mode condition, and falls through to a freshly boxed false. The new code takes the Expert case and returns BoxedFalse. Null and a plain string both still hit the first check and now return BoxedFalse. Any other enum member, including an undefined numeric value cast to AccessRightE, lands in the default arm and gives false, as before.

The comments change with the code. The note about the nullable test always matching describes a branch that no longer exists, so it goes. Its description of Normal, Expert and other values moves into the comment above the switch. I also add a sentence to the Convert documentation saying the results are shared boxed Boolean instances, so nobody reintroduces the literals by accident.

A test should pin down the mapping: Normal gives true, Expert gives false with the default constructor, null and a non-enum object give false, and an out-of-range enum value gives false. A second check should assert that two Normal conversions return the same reference, and likewise for two false results, so the no-allocation property is enforced and not just assumed.

@@ -19,6 +19,16 @@
 		private bool isInExpertMode;
 
 		/// <summary>
+		/// Shared boxed true result, so a conversion never allocates a new boxed Boolean.
+		/// </summary>
+		private static readonly object BoxedTrue = true;
+
+		/// <summary>
+		/// Shared boxed false result, so a conversion never allocates a new boxed Boolean.
+		/// </summary>
+		private static readonly object BoxedFalse = false;
+
+		/// <summary>
 		/// Constructor to create a converter
 		/// </summary>
 		public AccessRightsToBoolean()
@@ -30,6 +40,10 @@
         /// This will take the value given for an access right and return whether it's to be Enabled
         /// or Disabled
         /// </summary>
+        /// <remarks>
+        /// This runs on every binding update, so the results are shared boxed Boolean instances
+        /// rather than freshly boxed literals.
+        /// </remarks>
         /// <returns>True or False based on the access level given in value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,26 +51,20 @@
             // disables the control.
             if (!(value is AccessRightE))
             {
-                return false;
+                return BoxedFalse;
             }
 
-            // A boxed AccessRightE always matches this nullable test, so the branch always runs
-            // for any value past the previous check.
-            if (value is AccessRightE?)
+            // Unbox once and compare the plain enum. Normal is enabled regardless of mode;
+            // Expert needs expert mode; any other value gives false.
+            switch ((AccessRightE)value)
             {
-                if (((AccessRightE?)value == AccessRightE.Normal))
-                {
-                    // Normal is enabled regardless of mode; Expert needs expert mode; any other
-                    // value gives false.
-                    return true;
-                }
-                else if (((AccessRightE?)value == AccessRightE.Expert) && isInExpertMode)
-                {
-                    return true;
-                }
+                case AccessRightE.Normal:
+                    return BoxedTrue;
+                case AccessRightE.Expert:
+                    return isInExpertMode ? BoxedTrue : BoxedFalse;
+                default:
+                    return BoxedFalse;
             }
-
-            return false;
         }
 
         /// <summary>
